The green, red and yellow light images come out completely empty, so wherever the client shows one, such as the time card form, the user sees nothing and cannot tell one light from another. Each light should be visible in its own colour at both 16 and 32 pixels, on a transparent background. Sizes stay as they are, and the other placeholder images stay blank.

The six light properties, from Light_Green_16 to Light_Yellow_Round_32_n_p, each return a freshly constructed Bitmap and never draw on it. A new Bitmap starts out fully transparent, so the only difference between a green, a red and a yellow light is the name of the property. The header comment admits that the images are blank placeholders. That is tolerable for a picture that only decorates a button, but a light has nothing to say except its colour. TimeCardForm assigns the green and red lights, in both sizes, to appearance images, so today those appearances get pictures that are identical at a given size and show nothing.

I want to draw the lights at run time, in the same spirit as the tray icons, which are already made from a Color by MakeIcon. Reusing MakeIcon and converting its result is tempting, but its size is fixed at 16, so the 32 pixel lights would have to be stretched, and it yields a square. A small helper that takes a size and a colour and fills a disc serves all six properties directly. For the colours I take Color.Green, Color.Red and Color.Yellow; the red and yellow tray icons already use the latter two, so a light and its icon agree.

Take Light_Green_16 as an example. At present the pixel at (8, 8) reads as ARGB 0, 0, 0, 0, and Light_Red_Round_16_n_p gives exactly the same. With the disc drawn, that pixel is 255, 0, 128, 0 for green and 255, 255, 0, 0 for red, while the corner at (0, 0) stays fully transparent in both. At 32 pixels the disc spans 30 pixels in each direction, at 16 it spans 14, so there is a one pixel margin and the curve is not cut off at the border.

The edge needs some care. Without smoothing, a 14 pixel disc looks jagged, so I turn on anti-aliasing; the rim pixels then become partly transparent and blend with whatever lies behind them. The Graphics and the brush are released inside the helper, but the bitmap must not be, because the caller keeps it. The property names, the Bitmap type and the dimensions stay the same, and each read still hands out its own new bitmap, so the existing assignments compile and behave as before apart from the picture. Neighbours such as Help_Blue_32 and Next_Document_16_n_p stay blank, since a plain colour would not convey what they are for. The header comment has to say which images are still placeholders.

A test should read all six properties and check the width and height, an opaque centre pixel of the expected colour, and a transparent corner. It should not pin the exact values along the rim, because those depend on how the drawing library smooths the curve. How the discs look on the form's own background is still worth checking by eye.

@@ -1,6 +1,7 @@
-// The client's resources. There is no art here: the images are blank placeholders and the icons plain squares of
-// their colour, made at run time.
+// The client's resources. There is no art here: the icons are plain squares of their colour and the lights plain
+// discs of theirs, made at run time. The other images are blank placeholders.
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace DranoTor.WinClient.Properties
@@ -38,12 +39,12 @@
         internal static Bitmap Forward_or_Next_32_n_p { get { return new Bitmap(32, 32); } }
         internal static Bitmap Help_Blue_16_n_p { get { return new Bitmap(16, 16); } }
         internal static Bitmap Help_Blue_32 { get { return new Bitmap(32, 32); } }
-        internal static Bitmap Light_Green_16 { get { return new Bitmap(16, 16); } }
-        internal static Bitmap Light_Green_32 { get { return new Bitmap(32, 32); } }
-        internal static Bitmap Light_Red_Round_16_n_p { get { return new Bitmap(16, 16); } }
-        internal static Bitmap Light_Red_Round_32_n_p { get { return new Bitmap(32, 32); } }
-        internal static Bitmap Light_Yellow_Round_16_n_p { get { return new Bitmap(16, 16); } }
-        internal static Bitmap Light_Yellow_Round_32_n_p { get { return new Bitmap(32, 32); } }
+        internal static Bitmap Light_Green_16 { get { return MakeLight(16, Color.Green); } }
+        internal static Bitmap Light_Green_32 { get { return MakeLight(32, Color.Green); } }
+        internal static Bitmap Light_Red_Round_16_n_p { get { return MakeLight(16, Color.Red); } }
+        internal static Bitmap Light_Red_Round_32_n_p { get { return MakeLight(32, Color.Red); } }
+        internal static Bitmap Light_Yellow_Round_16_n_p { get { return MakeLight(16, Color.Yellow); } }
+        internal static Bitmap Light_Yellow_Round_32_n_p { get { return MakeLight(32, Color.Yellow); } }
         internal static Bitmap Next_Document_16_n_p { get { return new Bitmap(16, 16); } }
         internal static Bitmap Next_Document_32_n_p { get { return new Bitmap(32, 32); } }
         internal static Bitmap Note_16_n_p { get { return new Bitmap(16, 16); } }
@@ -61,6 +62,19 @@
         internal static Icon DranoTor_16x16_Green { get { return MakeIcon(Color.Green); } }
         internal static Icon DranoTor_16x16_Red { get { return MakeIcon(Color.Red); } }
         internal static Icon DranoTor_16x16_Yellow { get { return MakeIcon(Color.Yellow); } }
+
+        /// <summary>A disc of one colour on a transparent square, one pixel clear of the border.</summary>
+        private static Bitmap MakeLight(int size, Color color)
+        {
+            Bitmap light = new Bitmap(size, size);
+            using (Graphics g = Graphics.FromImage(light))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillEllipse(brush, 1, 1, size - 2, size - 2);
+            }
+            return light;
+        }
 
         /// <summary>A 16x16 32-bit icon of one colour, built as .ico bytes.</summary>
         private static Icon MakeIcon(Color color)
